Regrouping property sets reports every duplicate once per object. A type holding two disagreeing properties of the same name gets a warning plus two info lines, and the same three messages come back for each of its instances, burying other conflicts. With three or more duplicates, a message can also name a property as kept that then loses, and a predefined definition linked twice to one object counts as a conflict. Each conflict should be reported once, with the number of objects affected and the property really kept. A conflict on a single object keeps its wording, and the resulting groups must not change.

Regroup does three jobs inside one nest of loops. It gathers the properties that several property sets of one object offer under the same name, it decides which one wins, and it calls QMessages.Handle as soon as it meets a disagreement. The third job causes the trouble, because it runs at the innermost level, where only one GUID and one pair of properties are known.

The dictionary it walks holds types and instances alike. The program calls AddTypePsetsToInstance on it right before Regroup, and type Psets are shared with the instances, so an instance carries its type's sets as indirect entries. A conflict that lives entirely inside one type is therefore found again for every instance that does not override the property itself.

Take a type with two Pset_WallCommon sets, one giving FireRating as #210 and the other as #220 with different content, and three instances without a FireRating of their own. The present lines log one warning and two info lines for the type, and the same again for each instance: four warnings and eight info lines about one pair of entities. The type's own entries are probably flagged direct, in which case the new lines give two warnings and four info lines. One warning is for the type, and the other says "indirectly associated with" the first instance "and 2 other objects".

The second problem is in how the pairs are compared. The present loop holds one current winner in tuples and compares it with each newcomer, reporting on the spot. If the direct sets offer the same property as #300, then #200, then #100, all with different content, it says it keeps #200 and discards #300, and next that it keeps #100 and discards #200. The final choice is right, but the first message names a property that is not kept, and #300 is never compared with #100.

So I want the winner settled before anything is said. I collect the candidates per property name, keep the one with the lowest entity id, and then set each of the others against it. For the same input the new lines record #300 and #200, each discarded in favour of #100. When the candidates arrive in ascending id order, the pairs are the same as today.

The choice itself must not move, since the groups feed the property tables. Today direct entries are sorted first, a direct property beats an indirect one, and among equals the lowest id wins. CollectPropertyCandidates keeps the same ordering of sets, and the first set offering a name fixes the context. Later candidates from the other context are skipped. Because direct sets come first, that gives direct precedence by construction. It also shows that the present branch replacing an indirect property with a direct one can never be reached after that sort.

The order of the groups stays as well. The candidate dictionary is filled in the order names are first met, just as tuples is, and nothing is ever removed from it, so new keys enter properties in the same sequence. The types of both out parameters are untouched, which matters because the program reads the predefined tuples by position, as Item2 and Item3, when it passes them to HandlePredefinedPset.

For the reporting I considered remembering the pairs already announced and staying silent on repeats. That is shorter, but it hides how far a conflict reaches: one bad type used by five hundred walls would look like a slip on a single object. Dropping every indirect message is also tempting, yet it assumes the type has already reported the same pair, and that rests on how the flags are filled elsewhere. Collecting first and reporting at the end needs no such assumption.

That is what PsetConflicts does. A property conflict is keyed by Pset name, property name, both entity ids and the direct flag, and it gathers the GUIDs that meet it. Keeping the flag in the key preserves the distinction between "directly" and "indirectly" that the messages already make. The cost is that a conflict seen on both the type and its instances is reported twice, but no longer once per instance.

Duplicates with equal content must stay silent, because exporters probably write the same value in several entities quite often. The present code tests this with ContentEquals, and I keep that test at the point where a pair is first recorded. If ISREFRACTORY is #541459 and #541465, both false, #541459 is kept and nothing is logged, before and after. The same entity reached through two sets appears only once among the candidates, so it is no conflict either.

Predefined definitions follow the same scheme with a simpler key. Today directCount counts entries rather than entities, so an object linked twice to the same IfcDoorLiningProperties #40 gets a "Multiple" message ending in "keeping #40", although nothing is dropped. The new test asks whether another entity exists in the chosen context. With #40 twice it records nothing; with #40 and #52 it keeps #40 and records a conflict. The indirect case gains the same correction, because one expression now covers both contexts.

The wording for a single object stays exactly as it is, so anyone searching the log for those sentences still finds them. Only when several objects share a conflict does the text go on after the first GUID with the number of others. I take the first GUID met instead of listing all of them, because one object is enough to open the model at the right place and the line stays short.

One visible consequence is timing. The messages now come out together when Regroup has walked all objects, property conflicts first and predefined ones after, instead of interleaved per object. If reading an entity threw halfway, the conflicts found so far would go unreported, whereas today they would already be in the log. I accept that, since such a failure would end the conversion anyway. The memory held is one GUID per affected object and conflict, which is small next to the groups themselves.

Tests should pin the groups and the messages separately. For the groups, a direct property must beat an indirect one with a lower id, and the lowest id must win whatever the order of the sets. For the messages, the type with three instances should give exactly one indirect warning mentioning two other objects, the #300, #200, #100 case should never name #200 as kept, equal contents should stay silent, and a definition linked twice should log nothing.

@@ -5,7 +5,8 @@
  * absent from categoryMap. GetList fills a dictionary of per-GUID lists of these tuples with a
  * direct flag, AddTypePsetsToInstance extends it, and Regroup consumes it. Regroup merges
  * duplicates into shared property groups and predefined groups, and each predefined group's
- * (definition, GUIDs) pair matches what HandlePredefinedPset writes.
+ * (definition, GUIDs) pair matches what HandlePredefinedPset writes. The duplicates it discards
+ * are gathered in PsetConflicts and reported once per conflict, not once per GUID.
  * GeneratePropertyTableModifications runs the definition, predefined type and attribute passes
  * into a single diff.
  */
@@ -137,6 +138,79 @@
 				dict.Add(guid, psetList);
 			}
 			return psetList;
+		}
+
+		/// <summary>
+		/// Gathers the conflicts met by Regroup so that each one is reported once, with the number
+		/// of objects it affects. A conflict inside a type's own Psets is met again by every
+		/// instance that inherits them, and would otherwise be repeated for each of them.
+		/// </summary>
+		private sealed class PsetConflicts
+		{
+			// One entry per pair of conflicting properties. The direct flag is part of the key, so
+			// a type and its instances are reported separately.
+			private readonly Dictionary<(string psetName, string propertyName, IfcId keptId, IfcId discardedId, bool direct), (IfcProperty kept, IfcProperty discarded, List<QGuid> guids)> propertyConflicts
+				= new Dictionary<(string psetName, string propertyName, IfcId keptId, IfcId discardedId, bool direct), (IfcProperty kept, IfcProperty discarded, List<QGuid> guids)>();
+
+			// One entry per predefined definition that was kept in place of at least one other.
+			private readonly Dictionary<(IfcId keptId, bool direct), (IfcPropertySetDefinition kept, List<QGuid> guids)> definitionConflicts
+				= new Dictionary<(IfcId keptId, bool direct), (IfcPropertySetDefinition kept, List<QGuid> guids)>();
+
+			/// <summary>
+			/// Records that kept was preferred to discarded for guid. Two entities with the same
+			/// content are a harmless repetition and are not recorded.
+			/// </summary>
+			public void AddProperty(string psetName, string propertyName, IfcProperty kept, IfcProperty discarded, bool direct, QGuid guid)
+			{
+				var key = (psetName, propertyName, kept.IfcId, discarded.IfcId, direct);
+				if (!propertyConflicts.TryGetValue(key, out var conflict))
+				{
+					if (kept.ContentEquals(discarded)) return;
+					conflict = (kept, discarded, new List<QGuid>());
+					propertyConflicts.Add(key, conflict);
+				}
+				conflict.guids.Add(guid);
+			}
+
+			/// <summary>
+			/// Records that kept was preferred to other predefined definitions of its class for guid.
+			/// </summary>
+			public void AddDefinition(IfcPropertySetDefinition kept, bool direct, QGuid guid)
+			{
+				var key = (kept.IfcId, direct);
+				if (!definitionConflicts.TryGetValue(key, out var conflict))
+				{
+					conflict = (kept, new List<QGuid>());
+					definitionConflicts.Add(key, conflict);
+				}
+				conflict.guids.Add(guid);
+			}
+
+			public void Report()
+			{
+				foreach (var conflict in propertyConflicts)
+				{
+					var direct = conflict.Key.direct ? "directly" : "indirectly";
+					QMessages.Handle(QMessages.Type.Warning, $"Multiple properties {conflict.Key.psetName}, {conflict.Key.propertyName} {direct} associated with {DescribeObjects(conflict.Value.guids)}");
+					QMessages.Handle(QMessages.Type.Info, $"        Keeping {conflict.Value.kept.ToIfcString()}");
+					QMessages.Handle(QMessages.Type.Info, $"        Discarding {conflict.Value.discarded.ToIfcString()}");
+				}
+				foreach (var conflict in definitionConflicts)
+				{
+					var direct = conflict.Key.direct ? "directly" : "indirectly";
+					var kept = conflict.Value.kept;
+					QMessages.Handle(QMessages.Type.Info, $"Multiple {kept.ClassId()} {direct} associated with {DescribeObjects(conflict.Value.guids)} : keeping {kept.IfcId}.");
+				}
+			}
+
+			// The first object met stands for all of them; the others are only counted.
+			private static string DescribeObjects(List<QGuid> guids)
+			{
+				var first = $"{guids[0].IfcGuid}";
+				var others = guids.Count - 1;
+				if (others == 0) return first;
+				return others == 1 ? $"{first} and 1 other object" : $"{first} and {others} other objects";
+			}
 		}
 
 		// Return null if psetDef is neither a IfcPropertySet nor a predefined Pset (eg : IfcElementQuantity).
@@ -235,6 +309,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists, for each property name found in psets, the distinct property entities that compete
+		/// for it. psets holds the plain property sets of one object that share one name. When a
+		/// name is defined directly, only its direct properties are listed; the indirect ones are
+		/// overridden and don't compete. Names come in the order they are first met, direct sets
+		/// first.
+		/// </summary>
+		private static Dictionary<string, (bool direct, List<IfcProperty> candidates)> CollectPropertyCandidates(IfcDatabase db, IEnumerable<(string psetName, IfcPropertySetDefinition psetDef, bool direct)> psets)
+		{
+			var result = new Dictionary<string, (bool direct, List<IfcProperty> candidates)>();
+			// OrderBy is stable, so sets of the same context keep their order.
+			foreach (var pset in psets.OrderBy(x => x.direct ? 0 : 1))
+			{
+				Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasProperties = ((IfcPropertySet)pset.psetDef).HasProperties;
+				if (!hasProperties.HasValue || hasProperties.Value == null) continue;
+				foreach (var propId in hasProperties.Value)
+				{
+					if (propId.IsNull) continue;
+					var prop = db.GetObject(propId) as IfcProperty;
+					if (prop == null) continue;
+					var propertyName = prop.PropertyName;
+					// A property without a name can't be keyed and is dropped.
+					if (propertyName == null || propertyName.Length == 0) continue;
+					if (!result.TryGetValue(propertyName, out var found))
+					{
+						// The first set that defines the name fixes the context. Direct sets come
+						// first, so it is indirect only when no direct set has the name.
+						found = (pset.direct, new List<IfcProperty>());
+						result.Add(propertyName, found);
+					}
+					if (found.direct != pset.direct) continue;
+					// The same entity reached through two sets is not a duplicate.
+					if (found.candidates.Any(x => x.IfcId == prop.IfcId)) continue;
+					found.candidates.Add(prop);
+				}
+			}
+			return result;
+		}
+
 		// TypePsets are Psets defined in Type objects and shared with instances.
 		// When a type has properties defined in several Psets, Obtevia (i.e SolredexEngine CDB classes) and IFC (i.e IfcOccurrence) disagree.
 		// CDB classes define a TypePset for each type Pset. The TypePsets delcare the properties classes in the standard order : they use the first declaration dans ignore the following ones.
@@ -272,7 +385,8 @@
 		/// name, property entity) to the GUIDs that use that property, and predefined maps each
 		/// kept predefined definition entity to its name, definition and GUIDs. Within one GUID,
 		/// entries with the same name and class are merged, so each GUID keeps at most one property
-		/// per Pset and property name.
+		/// per Pset and property name. Conflicts met on the way are reported together at the end,
+		/// once for all the GUIDs that share them.
 		/// </summary>
 		static private void Regroup(IfcDatabase db, Dictionary<QGuid, List<(string psetName, IfcPropertySetDefinition psetDef, bool direct)>> psets, out Dictionary<(string psetName, string propertyName, IfcId ifcId), (IfcProperty property, List<QGuid> guids)> properties, out Dictionary<IfcId, (string psetName, IfcPropertySetDefinition psetDef, List<QGuid> guids)> predefined)
 		{
@@ -287,6 +401,7 @@
 			// Into a single property list with single value : FireExit = false, Status = [Unknow, New, Override]
 			properties = new Dictionary<(string psetName, string propertyName, IfcId ifcId), (IfcProperty property, List<QGuid> guids)>();
 			predefined = new Dictionary<IfcId, (string psetName, IfcPropertySetDefinition psetDef, List<QGuid> guids)>();
+			var conflicts = new PsetConflicts();
 			foreach (var instPsets in psets)
 			{
 				var guid = instPsets.Key;
@@ -299,74 +414,27 @@
 					if (psetNameAndClassId.Item2 == IfcClassId.IfcPropertySet)
 					{
 						// Regroup Psets defined several times into a unique Pset.
-						var tuples = new Dictionary<(string psetName, string propertyName), (IfcProperty property, Boolean direct)>();
-						// Direct entries are sorted first, and OrderBy is stable, so properties
-						// from the instance's own sets are met before those copied from its type.
-						foreach (var pset in psetsPerPsetName.Select(x => (psetDef: (IfcPropertySet)x.psetDef, direct: x.direct)).OrderBy(x => x.direct ? 0 : 1))
-						{
-							Entry<System.Collections.ObjectModel.ReadOnlyCollection<IfcId>> hasProperties = pset.psetDef.HasProperties;
-							if (hasProperties.HasValue && pset.psetDef.HasProperties.Value != null)
-							{
-								foreach (var propId in pset.psetDef.HasProperties.Value)
-								{
-									if (propId.IsNull) continue;
-									var prop = db.GetObject(propId) as IfcProperty;
-									if (prop == null) continue;
-									var propertyName = prop.PropertyName;
-									// A property without a name can't be keyed and is dropped.
-									if (propertyName == null || propertyName.Length == 0) continue;
-									var key = (psetName, propertyName);
-									if (tuples.TryGetValue(key, out var item))
-									{
-										// When the flags differ, a direct property replaces an
-										// indirect one, and an indirect one never replaces a
-										// direct one.
-										if (item.direct == pset.direct)
-										{
-											// The same entity reached through two sets is not a
-											// conflict and is left as it is.
-											if (item.property.IfcId != prop.IfcId)
-											{
-												// Found a duplicate with the same direct/indirect context.
-												// For the microIfc conversion we select the first duplicate item but sometimes they may differ but not too much.
-												// For instance : #541459 = IFCPROPERTYSINGLEVALUE('ISREFRACTORY', $, IFCBOOLEAN(.F.), $) and #541465 = IFCPROPERTYSINGLEVALUE('ISREFRACTORY', $, IFCBOOLEAN(.F.), $);
-												(IfcProperty first, IfcProperty second) minMax;
-												// Between two distinct entities in the same context,
-												// the one with the lower entity id is kept whatever
-												// the order they were met in: #541465 seen before
-												// #541459 still keeps #541459. A warning is logged
-												// only when their contents differ.
-												if (item.property.IfcId.Id < prop.IfcId.Id)
-													minMax = (item.property, prop);
-												else
-													minMax = (prop, item.property);
-												tuples[key] = (minMax.first, pset.direct);
-												if (!minMax.first.ContentEquals(minMax.second))
-												{
-													var direct = pset.direct ? "directly" : "indirectly";
-													QMessages.Handle(QMessages.Type.Warning, $"Multiple properties {psetName}, {propertyName} {direct} associated with {guid.IfcGuid}");
-													QMessages.Handle(QMessages.Type.Info, $"        Keeping {minMax.first.ToIfcString()}");
-													QMessages.Handle(QMessages.Type.Info, $"        Discarding {minMax.second.ToIfcString()}");
-												}
-											}
-										}
-										else if (pset.direct)
-											tuples[key] = (prop, pset.direct);
-									}
-									else
-										tuples.Add(key, (prop, pset.direct));
-								}
-							}
-						}
 						// Each kept property adds this GUID to the group for its (Pset name,
 						// property name, entity). In the example above, #124 forms one group
 						// holding all three GUIDs, while #125, #128 and #136 form one group each.
-						foreach (var propertyNameComplexRef in tuples)
+						foreach (var candidatesPerName in CollectPropertyCandidates(db, psetsPerPsetName))
 						{
-							var propertyIdent = (propertyNameComplexRef.Key.psetName, propertyNameComplexRef.Key.propertyName, propertyNameComplexRef.Value.property.IfcId);
+							var propertyName = candidatesPerName.Key;
+							var (direct, candidates) = candidatesPerName.Value;
+							// For the microIfc conversion we select the first duplicate item but sometimes they may differ but not too much.
+							// For instance : #541459 = IFCPROPERTYSINGLEVALUE('ISREFRACTORY', $, IFCBOOLEAN(.F.), $) and #541465 = IFCPROPERTYSINGLEVALUE('ISREFRACTORY', $, IFCBOOLEAN(.F.), $);
+							// The one with the lowest entity id is kept whatever the order they
+							// were met in: #541465 seen before #541459 still keeps #541459.
+							var property = candidates.OrderBy(x => x.IfcId.Id).First();
+							// Every other candidate is set against the final choice, so a conflict
+							// never names a property as kept that is discarded later on.
+							foreach (var discarded in candidates.Where(x => x.IfcId != property.IfcId))
+								conflicts.AddProperty(psetName, propertyName, property, discarded, direct, guid);
+
+							var propertyIdent = (psetName, propertyName, property.IfcId);
 							if (!properties.TryGetValue(propertyIdent, out var LocalNewIfc2MicroIfc))
 							{
-								LocalNewIfc2MicroIfc = (propertyNameComplexRef.Value.property, new List<QGuid>());
+								LocalNewIfc2MicroIfc = (property, new List<QGuid>());
 								properties.Add(propertyIdent, LocalNewIfc2MicroIfc);
 							}
 							// The tuple taken from the dictionary is a value copy, but its guids
@@ -380,20 +448,13 @@
 					{
 						// Predefined definitions are not merged property by property; one whole
 						// definition is kept per GUID. The lowest entity id among the direct
-						// entries wins, or the lowest among all entries when none is direct. An
-						// info message is logged when other entries are dropped.
-						var directCount = psetsPerPsetName.Where(x => x.direct).Count();
-						IfcPropertySetDefinition pset;
-						if (directCount>0)
-						{
-							pset = psetsPerPsetName.Where(x => x.direct).OrderBy(x => x.psetDef.IfcId.Id).Select(x => x.psetDef).First();
-							if (directCount>1) QMessages.Handle(QMessages.Type.Info, $"Multiple {psetsPerPsetName.Key.Item2} directly associated with {guid.IfcGuid} : keeping {pset.IfcId}.");
-						}
-						else
-						{
-							pset = psetsPerPsetName.OrderBy(x => x.psetDef.IfcId.Id).Select(x => x.psetDef).First();
-							if (psetsPerPsetName.Count()>1) QMessages.Handle(QMessages.Type.Info, $"Multiple {psetsPerPsetName.Key.Item2} indirectly associated with {guid.IfcGuid} : keeping {pset.IfcId}.");
-						}
+						// entries wins, or the lowest among all entries when none is direct. A
+						// conflict is recorded when another definition of the same context is
+						// dropped; one definition linked twice to the object is not a conflict.
+						var direct = psetsPerPsetName.Any(x => x.direct);
+						var pset = psetsPerPsetName.Where(x => x.direct == direct).OrderBy(x => x.psetDef.IfcId.Id).Select(x => x.psetDef).First();
+						if (psetsPerPsetName.Any(x => x.direct == direct && x.psetDef.IfcId != pset.IfcId))
+							conflicts.AddDefinition(pset, direct, guid);
 			
 						if (!predefined.TryGetValue(pset.IfcId, out var parentAndPsetDefAndGuids))
 						{
@@ -406,6 +467,9 @@
 					}
 				}
 			}
+
+			// Only now is the number of objects behind each conflict known.
+			conflicts.Report();
 		}
 
 		/// <summary>
